Interaction expressions stop at two boxes. When three virtual scope boxes all interact with one another, we get each rule alone and each pair, but nothing for elements governed by all three rules together, so the analysis never considers that case.

Please also generate "a and b and c" expressions for every three boxes that mutually interact. They should come after everything returned today, whose content and order must not change. Repeats should be dropped and self-contradictory ones logged and left out, as for pairs. A triple that merely repeats one expression adds nothing and should not appear.

Today the generator makes one pass over `allVirtuals`. For a box with interacting neighbours it splits the rule at top-level OR, adds each expression alone, and pairs each with every expression of each neighbour. The combining step takes exactly two strings, so nothing in this path can ever join the rules of three boxes. Where three boxes meet, an element can fall under all three rules at once, and no expression in the output stands for that.

Take box X with rule "A or B", box Y with "C" and box Z with "D", each interacting with the other two, and assume no combination contradicts itself. Processing X, Y, Z in that order, with neighbours listed in the same order, the present lines give A, B, "A and C", "B and C", "A and D", "B and D", C, "C and D" and D. That is nine strings. After the change the same nine come first, followed by "A and C and D" and "B and C and D".

The condition for a triple matters. Two neighbours of the same box need not interact with each other: X may touch Y at one end and Z at the other. Combining all three rules there would describe a situation the interaction data does not support. So I only build a triple when the second box's own neighbour keys contain the third box. Those keys come from `VsbKey`, the same function that `GetInteractingNeighbors` uses for its lookup, so identity means the same thing in both places.

Mutual interaction is still a pairwise fact. If the detector works on plain box overlap with aligned axes, three mutual overlaps imply a common region, which is probably the situation here, but that should be checked against the detector. If it uses some looser notion, a triple could be generated that matches no element. I accept that, since the map is the only evidence this class is given, and pairs are already built on the same trust.

The simplest place for the new work would be inside the existing loop, right after the pairs of each box. I decide against it because triples would then be interleaved with later standalone expressions and pairs. There is also a subtler effect: the seen set is shared, so a triple built early could claim a string that a later box would have produced as a pair, and move it. A second loop, run once the first has finished, makes the present list an exact prefix of the new one. The summary log line stays after both loops, so its count covers everything.

I also consider growing combinations to any size, walking all groups of mutually interacting boxes. That is more general, but the number of strings grows with every box in a cluster and with every OR branch in every rule. Even at three, a cluster of n mutual boxes with k expressions each has up to n choose 3 groups, each with k cubed strings. Three is the first missing case and keeps the growth bounded, so I stop there. `QcAnalyzeOrchestrator` passes the detection result straight in and will receive a longer list, so an analysis over dense clusters probably takes longer.

Each triple is reached from every one of its members, assuming the map lists interactions in both directions, which it probably does. That would yield the same three parts in different orders. Pairs already solve this by putting their parts in a fixed order before the seen check, so I extend that ordering to any number of parts instead of inventing a separate key. `CanonicalCombination` takes a parameter array, sorts it with `StringComparer.OrdinalIgnoreCase` and joins it with " and ".

That rewrite must not disturb pairs. The present comparison uses `<= 0` with ordinal, case-insensitive rules, so two parts that are equal apart from case keep their argument order. `OrderBy` is a stable sort, so it keeps that tie behaviour, which `Array.Sort` does not promise. "Level2" with "level1" still gives "level1 and Level2", and two equal parts still give "a and a". This is the reason for bringing in `System.Linq`.

Repeated parts need a decision for triples. Suppose X and Y both have rule "A", Z has "B", and all three interact. The present output is A, "A and A", "A and B" and B. A naive triple would add "A and A and B", which says no more than "A and B". I skip any triple with fewer than three distinct parts, compared without regard to case, so this example still gives the same four strings. The odd-looking "A and A" pair stays, since existing results are not to change.

Contradictions go through the same route as pairs. `TryAddCombination` now receives the finished string, then checks the seen set and calls `IsSelfContradictory`, so a rejected triple is also marked seen and is not tested again from another member. One consequence is noisier logs: if "A and C" contradicts itself, "A and C and D" probably does too and gets its own warning. Filtering those silently would hide an exclusion, so I leave them logged.

For the lookup I add a small helper that returns a box's neighbour keys as a set, empty when there are none. It is called once per second box, outside the innermost box loop, so the map is not consulted afresh for every candidate third box. A box with a single neighbour cannot take part in a triple and is skipped before any of this. `GetInteractingNeighbors` now has several callers, so its comment about the caller should say so.

Tests should pin the nine-then-two example including its order, and a chain where X interacts with Y and Z but those two do not interact, which must give no triple. They should also cover the repeated-rule example, a contradictory triple being left out, and differing `allVirtuals` orders still yielding each triple once. A pair whose parts differ only in case is worth a check too, since that is where the sorting rewrite could slip.

@@ -4,10 +4,12 @@
  * expressions. Each of those is added on its own, then paired with every expression of each
  * neighbour as an "a and b" string. One case-insensitive seen set, shared across all boxes, drops
  * repeats. Self-contradictory strings are logged and left out. Output order follows allVirtuals,
- * then neighbours.
+ * then neighbours. A second pass over allVirtuals appends an "a and b and c" string for every
+ * three boxes that all interact with one another, so three-way strings always come last.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarbeRen.Revit.QcOptionSets.Services;
 
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Returns an empty list when either input is null. A box missing from the map, or with an
-    /// empty neighbour list, contributes nothing, not even its standalone expressions.
+    /// empty neighbour list, contributes nothing, not even its standalone expressions. Three-way
+    /// combinations follow after all standalone and pairwise expressions.
     /// </summary>
     internal static List<string> GenerateInteractionExpressions(Dictionary<string, List<ScopeBoxInteractionDetector.VirtualScopeBox>> interactions, List<ScopeBoxInteractionDetector.VirtualScopeBox> allVirtuals)
     {
@@ -37,6 +40,14 @@
             AddStandaloneExpressions(ownExpressions, seen, results);
             AddPairwiseCombinations(ownExpressions, neighbors, seen, results);
         }
+        // A separate pass, so that three-way strings neither interleave with the shorter ones nor
+        // claim a string in the seen set before a pair does.
+        foreach (ScopeBoxInteractionDetector.VirtualScopeBox vsb in allVirtuals)
+        {
+            List<ScopeBoxInteractionDetector.VirtualScopeBox> neighbors = GetInteractingNeighbors(vsb, interactions);
+            if (neighbors == null || neighbors.Count < 2) continue;
+            AddThreeWayCombinations(vsb, neighbors, interactions, seen, results);
+        }
         Logger.LogInfo($"{nameof(InteractionExpressionGenerator)}: generated {results.Count} expression(s) " + $"from {allVirtuals.Count} virtual scope box(es)");
         return results;
     }
@@ -44,13 +55,26 @@
     private static List<ScopeBoxInteractionDetector.VirtualScopeBox> GetInteractingNeighbors(ScopeBoxInteractionDetector.VirtualScopeBox vsb, Dictionary<string, List<ScopeBoxInteractionDetector.VirtualScopeBox>> interactions)
     {
         Logger.LogDebug($"InteractionExpressionGenerator.GetInteractingNeighbors");
-        // Null is returned both for a missing key and for an empty list, so the caller has a
-        // single case to skip.
+        // Null is returned both for a missing key and for an empty list, so every caller has a
+        // single case to handle.
         string key = ScopeBoxInteractionDetector.VsbKey(vsb);
         List<ScopeBoxInteractionDetector.VirtualScopeBox> neighbors = null;
         if (!interactions.TryGetValue(key, out neighbors)) return null;
         if (neighbors.Count == 0) return null;
         return neighbors;
+    }
+
+    /// <summary>
+    /// Returns the keys of all boxes that interact with the given one, or an empty set.
+    /// </summary>
+    private static HashSet<string> GetNeighborKeys(ScopeBoxInteractionDetector.VirtualScopeBox vsb, Dictionary<string, List<ScopeBoxInteractionDetector.VirtualScopeBox>> interactions)
+    {
+        HashSet<string> keys = new HashSet<string>();
+        List<ScopeBoxInteractionDetector.VirtualScopeBox> neighbors = GetInteractingNeighbors(vsb, interactions);
+        if (neighbors == null) return keys;
+        foreach (ScopeBoxInteractionDetector.VirtualScopeBox neighbor in neighbors)
+            keys.Add(ScopeBoxInteractionDetector.VsbKey(neighbor));
+        return keys;
     }
 
     private static void AddStandaloneExpressions(List<string> ownExpressions, HashSet<string> seen, List<string> results)
@@ -82,13 +106,38 @@
             List<string> otherExpressions = ScopeBoxConditionService.SplitTopLevelOr(neighbor.Rule);
             foreach (string ownExpr in ownExpressions)
                 foreach (string otherExpr in otherExpressions)
-                    TryAddCombination(ownExpr, otherExpr, seen, results);
+                    TryAddCombination(CanonicalCombination(ownExpr, otherExpr), seen, results);
         }
     }
 
-    private static void TryAddCombination(string ownExpr, string otherExpr, HashSet<string> seen, List<string> results)
+    private static void AddThreeWayCombinations(ScopeBoxInteractionDetector.VirtualScopeBox vsb, List<ScopeBoxInteractionDetector.VirtualScopeBox> neighbors, Dictionary<string, List<ScopeBoxInteractionDetector.VirtualScopeBox>> interactions, HashSet<string> seen, List<string> results)
     {
-        string canonical = CanonicalCombination(ownExpr, otherExpr);
+        Logger.LogDebug($"InteractionExpressionGenerator.AddThreeWayCombinations");
+        List<string> ownExpressions = ScopeBoxConditionService.SplitTopLevelOr(vsb.Rule);
+        for (int i = 0; i < neighbors.Count - 1; i++)
+        {
+            HashSet<string> secondKeys = GetNeighborKeys(neighbors[i], interactions);
+            List<string> secondExpressions = ScopeBoxConditionService.SplitTopLevelOr(neighbors[i].Rule);
+            for (int j = i + 1; j < neighbors.Count; j++)
+            {
+                // Two neighbours of one box need not interact with each other.
+                if (!secondKeys.Contains(ScopeBoxInteractionDetector.VsbKey(neighbors[j]))) continue;
+                List<string> thirdExpressions = ScopeBoxConditionService.SplitTopLevelOr(neighbors[j].Rule);
+                foreach (string ownExpr in ownExpressions)
+                    foreach (string secondExpr in secondExpressions)
+                        foreach (string thirdExpr in thirdExpressions)
+                        {
+                            string[] parts = { ownExpr, secondExpr, thirdExpr };
+                            // "a and a and b" says no more than the pair "a and b".
+                            if (parts.Distinct(StringComparer.OrdinalIgnoreCase).Count() < parts.Length) continue;
+                            TryAddCombination(CanonicalCombination(parts), seen, results);
+                        }
+            }
+        }
+    }
+
+    private static void TryAddCombination(string canonical, HashSet<string> seen, List<string> results)
+    {
         if (!seen.Add(canonical)) return;
         if (ScopeBoxConditionService.IsSelfContradictory(canonical))
         {
@@ -99,15 +148,14 @@
     }
 
     /// <summary>
-    /// Orders the two parts case-insensitively so that either argument order yields one string. For
+    /// Orders the parts case-insensitively so that any argument order yields one string. For
     /// example, ("Level2", "level1") compares Level2 after level1 and returns "level1 and Level2".
     /// Equal parts give "a and a".
     /// </summary>
-    private static string CanonicalCombination(string a, string b)
+    private static string CanonicalCombination(params string[] parts)
     {
         Logger.LogDebug($"InteractionExpressionGenerator.CanonicalCombination");
-        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase) <= 0
-            ? $"{a} and {b}"
-            : $"{b} and {a}";
+        // OrderBy is stable, so parts that differ only in case keep their argument order.
+        return string.Join(" and ", parts.OrderBy(part => part, StringComparer.OrdinalIgnoreCase));
     }
 }
